The caption dialog counts characters against 110, but the counter looks the same at 12 characters as at 130. Typing is not stopped at the limit, so someone can run well past it without noticing, and the share screen itself gives no hint either.

Make the caption's length state visible at a glance. The counter should turn amber once ten or fewer characters remain and red once the caption is over 110, and the inline caption should turn red too when it is over. Normal colours must return when the text is shortened. Counter wording and free typing stay as they are.

The handler for text changes in the dialog's entry does one thing: it writes the entry's length into `_textCaptionLength` as a fraction of 110. Its own comment says that this does not limit input. So the number is the only signal that a caption is too long, and it is a weak one, because nothing in the handler touches the counter's appearance. A person concentrating on the words has to read the number and compare its two halves to learn that they have gone over.

I want the state to be noticeable without reading. The counter keeps its usual colour while there is plenty of room, turns amber when ten or fewer characters are left, and turns red when the length is greater than 110. Exactly 110 is still a valid length, so it belongs to the amber band and not the red one. That makes the over-limit test a strict greater-than, and the warning test an inclusive one starting at 100.

The obvious alternative is to enforce the limit, for example with an input filter on the entry. I am not doing that, because the present comment states plainly that input is not limited. A hard stop would also cut off pasted text silently, and it could disagree with a longer caption that arrives from outside the entry. Blocking the share buttons has the same problem: it would decide that a long caption is unacceptable, and nothing in this handler says that. Colour informs the person and leaves the decision with them.

The inline caption deserves the red state as well. Once the dialog is gone the counter is gone with it, so the share screen would otherwise show an overlong caption as if it were fine. The inline field probably mirrors the same caption text as the dialog's entry, through bindings that I should confirm while testing, so the length computed in the handler should be right for both. I leave amber off the inline field: a warning about remaining room is useful while typing, whereas the inline text only needs to show that something is wrong.

Going back to normal needs care. The usual colours come from the layouts or the theme, so I should not guess them as constants. I read `TextColors` from both views in `Initialize`, right after the counter is looked up and before the handler is attached to the entry. That ordering matters because any text set on the entry later in setup may already be too long, and capturing the colours after that could save red as the default. Keeping the whole `ColorStateList` also preserves any variation by view state that a single colour would lose.

Some concrete values help. With 42 characters the counter reads "42/110" today, and it will read the same in its usual colour. With 111 characters it reads "111/110" today with no change of colour; afterwards the text is identical but the counter and the inline caption are both red. Deleting one character gives "110/110" with an amber counter and the inline caption back in its own colours. At 99 the counter is back to normal too.

The number 110 is currently written inside the format string. Since the colour decision needs the same limit, I give it a name and use it in both places, so the displayed limit and the limit that triggers red cannot drift apart. `ShareActivity` sets the enabled and clickable flags and the alpha on `TextCaption`, lowering alpha to 0.2 while rendering. Text colour is separate from all three, so an overlong caption simply appears as a faded red during that time, and that code needs no adjustment.

A test should pin the boundaries: 99 normal, 100 amber, 110 amber, 111 red, and the counter text at each. It should also move in both directions, from 111 down to 110 and then to 99, to prove that the captured colours really come back on both views. One more case is worth checking by hand: creating the view when a caption above 110 characters already exists, then shortening it. Amber and red should also be looked at on a device, since their contrast depends on the dialog's background.

@@ -31,6 +31,9 @@
 
 using Android.Text;
 using Android.Views.InputMethods;
+using Android.Content.Res;
+
+using Color = Android.Graphics.Color;
 
 namespace Ditty_Droid
 {
@@ -55,6 +58,18 @@
 		private LinearLayout _viewAroundEntry;
 		private TextView _textCaptionLength;
 
+		private const int MaxCaptionLength = 110;
+
+		// The counter turns to the warning colour when this many characters or fewer remain.
+		private const int CaptionWarningMargin = 10;
+
+		private static readonly Color CaptionWarningColor = Color.Rgb (255, 160, 0);
+		private static readonly Color CaptionOverLimitColor = Color.Rgb (211, 47, 47);
+
+		// The views' own colours, restored when the caption is back within the limit.
+		private ColorStateList _captionLengthColors;
+		private ColorStateList _textCaptionColors;
+
 		public DittyButton ButtonPrivate {
 			get {
 				if (_buttonPrivate == null) {
@@ -162,6 +177,9 @@
 			captionPostButton.SetCommand (nameof (DittyButton.Click), ViewModelShare.ShareIfLoggedInCommand, ViewModelShare.sharePublic);
 
 			_textCaptionLength = CaptionDialog.FindViewById<TextView> (Resource.Id.captionText);
+			// Read before any caption text is set, since an overlong caption recolours both views.
+			_captionLengthColors = _textCaptionLength.TextColors;
+			_textCaptionColors = TextCaption.TextColors;
 			_entryCaption = CaptionDialog.FindViewById<EditText> (Resource.Id.ssCaption);
 			_viewAroundEntry = CaptionDialog.FindViewById<LinearLayout> (Resource.Id.cardLayout);
 
@@ -202,9 +220,29 @@
 
 		private void TextCaption_TextChanged (object sender, Android.Text.TextChangedEventArgs e)
 		{
-			// Displays the current length against 110, so 42 characters shows "42/110". It does
-			// not limit input.
-			_textCaptionLength.Text = string.Format ("{0}/110", _entryCaption.Text.Length);
+			int length = _entryCaption.Text.Length;
+
+			// Displays the current length against the maximum, so 42 characters shows "42/110".
+			// It does not limit input; the colours show when the caption is too long.
+			_textCaptionLength.Text = string.Format ("{0}/{1}", length, MaxCaptionLength);
+			UpdateCaptionColors (length);
+		}
+
+		private void UpdateCaptionColors (int length)
+		{
+			if (length > MaxCaptionLength) {
+				// The inline field is marked too, as the counter is only visible in the dialog.
+				_textCaptionLength.SetTextColor (CaptionOverLimitColor);
+				TextCaption.SetTextColor (CaptionOverLimitColor);
+				return;
+			}
+
+			TextCaption.SetTextColor (_textCaptionColors);
+			if (length >= MaxCaptionLength - CaptionWarningMargin) {
+				_textCaptionLength.SetTextColor (CaptionWarningColor);
+			} else {
+				_textCaptionLength.SetTextColor (_captionLengthColors);
+			}
 		}
 
 		private void ShowOverlay ()
